Solid line styles are reported inconsistently. In the line-style and filtered object-style lists, a category drawn with Revit's special solid pattern comes back with a null `line_pattern`, as if the read had failed. The category detail has the opposite problem: when reading the pattern fails, it labels the category `"<Solid>"`. Both paths should recognise solid lines the same way, and neither should call a failed read solid.

When `LineStyleGraphics` reads the projection pattern id it treats only `ElementId.InvalidElementId` as solid. Any other non-null id goes to `doc.GetElement`, and the pattern element's name is used. Revit probably reports solid lines through a dedicated solid pattern id that `LinePatternElement.GetSolidPatternId()` returns. That id is not `InvalidElementId` and names no element, so `GetElement` returns null and `pattern` stays null. The result is that every solid subcategory in the filtered object-style list and in `line_styles` shows a null `line_pattern`. The comment on that branch says a null means only a failed read or a nameless element, and that is no longer true.

`GetObjectStyleDetail` avoids the first problem by accident and has a second one. It keeps a pattern id only when `p.Value > 0`, so the negative solid id leaves `patId` null, and the label `"<Solid>"` comes out right. But any exception inside the try also leaves `patId` null, and so does a null `p`. Those cases get the same `"<Solid>"` label. A category whose graphics could not be read is then described as solid, which is a claim the code cannot support.

In both places I test the id explicitly against `InvalidElementId` and `LinePatternElement.GetSolidPatternId()`, and I do this before any lookup. I considered copying the detail path's `Value > 0` rule into the list path instead. I rejected that because it would also label any other non-positive id as solid, which is the same guess the detail path makes now. In the detail builder I record solidness in its own boolean, and `line_pattern_label` comes from that boolean rather than from `patId` being null. Positive ids are still kept in `patId` exactly as before, so `line_pattern_id` and the `uses_line_pattern` relationship are unchanged. A solid or unreadable pattern still gives a null `ref` there. The label strings stay as they are, `"Solid"` in the list and `"<Solid>"` in the detail, because consumers may depend on them.

Examples. First, take a line-style subcategory whose projection pattern is the solid pattern id. The list currently returns `line_pattern` = null. After the fix it returns `"Solid"`, and its detail still says `"<Solid>"`. Second, take a category where `GetLinePatternId` throws. Its detail currently reports `line_pattern_id` null and `line_pattern_label` `"<Solid>"`. After the fix both are null. A named dash pattern with a positive id resolves to its element name in the list and to its id in the detail, the same as today. A null id from the read is now handled before any comparison, so it leaves everything null.

A test should cover each of these cases: a solid subcategory in `line_styles` should yield `"Solid"`, its detail should yield `"<Solid>"` with a null pattern id, and a dashed style should keep its name and id. I also update the comments at both read sites so they describe the new rules.

@@ -83,15 +83,20 @@
             try
             {
                 var patId = cat.GetLinePatternId(GraphicsStyleType.Projection);
-                // A valid pattern id is resolved to the pattern element's name. InvalidElementId
-                // is reported as "Solid", so a null pattern here means only that the read failed
-                // or the element had no name.
-                if (patId != null && patId != ElementId.InvalidElementId)
+                // InvalidElementId and the solid pattern id both mean a solid line and are
+                // reported as "Solid". The solid pattern id names no element, so it is checked
+                // before the lookup. Any other id is resolved to the pattern element's name, so a
+                // null pattern here means only that the read failed or the element had no name.
+                if (patId != null && (patId == ElementId.InvalidElementId
+                                      || patId == LinePatternElement.GetSolidPatternId()))
+                {
+                    pattern = "Solid";
+                }
+                else if (patId != null)
                 {
                     var patElem = doc.GetElement(patId);
                     pattern = patElem?.Name;
                 }
-                else if (patId == ElementId.InvalidElementId) pattern = "Solid";
             }
             catch { }
 
@@ -250,12 +255,16 @@
             } catch { }
 
             int? patId = null;
+            var patIsSolid = false;
             try
             {
                 var p = cat.GetLinePatternId(GraphicsStyleType.Projection);
-                // Only a positive id is kept. InvalidElementId and any failed read leave patId
-                // null, and below that is labelled "<Solid>".
-                if (p != null && p.Value > 0) patId = RevitIdUtil.Fid(p);
+                // InvalidElementId and the solid pattern id both mean a solid line and are
+                // labelled "<Solid>" below. Only a positive id is kept as patId. A failed read
+                // leaves both unset, so the label stays null instead of claiming a solid line.
+                if (p != null && (p == ElementId.InvalidElementId
+                                  || p == LinePatternElement.GetSolidPatternId())) patIsSolid = true;
+                else if (p != null && p.Value > 0) patId = RevitIdUtil.Fid(p);
             } catch { }
 
             // material_id — may be null if no material is assigned
@@ -291,7 +300,7 @@
                     ["line_weight_cut"]        = lwCut,
                     ["line_color_rgb"]       = colorRgb,
                     ["line_pattern_id"]      = patId,
-                    ["line_pattern_label"]   = patId == null ? "<Solid>" : null,
+                    ["line_pattern_label"]   = patIsSolid ? "<Solid>" : null,
                     ["material_id"]          = matId,
                     ["allows_subcategories"] = subCnt > 0,
                     ["subcategory_count"]    = subCnt,
